A model property whose type is an enum cannot be described today: unless it carries an explicit Firebird type, the whole model description fails, although an enum is only an integer with names. Enum properties should get the integer column type that holds every value of their underlying type, with the explicit type still winning. Enums over ulong, which no signed integer column can hold, should keep failing as now.

The type lookup compares the property's type with a list of concrete types, and whatever matches none of them ends in the InvalidOperationException that asks for the Firebird attribute. An enum type is never equal to the integer type beneath it, so it always lands there. The comment above the throw spells out the price: one such property stops the description of every class, because Tablas maps them all through Columna. For an enum the demand is needless, since the runtime already knows which integer stands behind it.

I add an enum check just before the failure and let a small helper choose the column type from the underlying integer. Replacing the enum type with its underlying type at the start and letting the existing comparisons run would be shorter, but the exception prints tipo.Name, so an enum that still cannot be mapped would be reported under the name of a number instead of its own. It would also leave the byte and unsigned cases to be solved separately. Keeping the widths together in one switch makes the rule readable: the smallest signed column that holds the full range. Storing names as text is another possible convention, but the summary already says that the Firebird attribute gives the type explicitly, so a class that wants a VARCHAR for its enum states it there.

Take a property Estado in a class Pedido, of an enum EstadoPedido with the default int beneath it and no attribute. Now it throws "Pedido.Estado: el tipo EstadoPedido necesita [Firebird(\"...\")] con el tipo de la columna."; afterwards it gives INTEGER. If the same enum is declared over byte, it throws the same message now and gives SMALLINT afterwards, which has room for 255.

The unsigned types are where a careless mapping would go wrong. A ushort reaches 65535 and does not fit SMALLINT, so it goes to INTEGER; a uint goes to BIGINT for the same reason. A ulong exceeds even BIGINT, so the helper returns null and the property falls through to the existing exception, with its text unchanged and still naming the enum. Types that are not enums skip the new check entirely. The summary of TipoFirebird has to mention the enum rule, because it describes where a type comes from when no attribute is present.

Callers of Tablas notice only that a model with such a property is now described instead of failing. ConversionModelo wraps its call to TipoFirebird in a try, so there an enum yields a type where it used to raise; whether the value conversion beside it copes with enum properties still has to be checked. A test should pin one enum per underlying width, including byte, ushort and uint, plus the ulong failure with the enum's name in the message. It should also cover a nullable enum, which probably arrives here already unwrapped, and an enum with an explicit Firebird type, which must keep that type.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// El tipo Firebird de una columna. <c>[Firebird]</c> lo da explícito; si no, sale del tipo de la
-    /// propiedad, y un tipo sin correspondencia necesita ese atributo.
+    /// propiedad, y un tipo sin correspondencia necesita ese atributo. Un enum se guarda como número:
+    /// toma el entero donde cabe todo su tipo subyacente (ver <see cref="TipoDeEnum"/>).
     /// </summary>
     public static string TipoFirebird(PropertyInfo p)
     {
@@ -128,11 +129,31 @@
         if (tipo == typeof(float))    return "FLOAT";
         if (tipo == typeof(byte[]))   return "BLOB";
 
+        // An enum without a signed column wide enough goes on to the failure below, which then
+        // names the enum itself and not its underlying number.
+        if (tipo.IsEnum && TipoDeEnum(tipo) is { } tipoDeEnum)
+            return tipoDeEnum;
+
         // Failing here stops the whole description, because Tablas maps every class through
         // Columna; an unmapped type anywhere needs a Firebird attribute to go on.
         throw new InvalidOperationException(
             $"{p.DeclaringType?.Name}.{p.Name}: el tipo {tipo.Name} necesita [Firebird(\"...\")] con el tipo de la columna.");
     }
+
+    /// <summary>
+    /// El menor entero de Firebird donde cabe cualquier valor del tipo subyacente de un enum, o
+    /// null si no hay ninguno.
+    /// </summary>
+    private static string? TipoDeEnum(Type tipo) =>
+        Type.GetTypeCode(Enum.GetUnderlyingType(tipo)) switch
+        {
+            TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 => "SMALLINT",
+            // The columns are signed, so an unsigned type needs the next wider one: a ushort
+            // reaches 65535 and does not fit SMALLINT.
+            TypeCode.UInt16 or TypeCode.Int32 => "INTEGER",
+            TypeCode.UInt32 or TypeCode.Int64 => "BIGINT",
+            _ => null   // ulong: no cabe en BIGINT
+        };
 
     /// <summary>
     /// The PropertyInfo is kept in the column so callers can read further attributes of the
